The notes storage tests only ever use one save slot per folder. Nothing checks that a second slot in the same folder keeps its own notes, or that a save slot's notes file is never mistaken for a draft. Cover both, since drafts and slots can share one notes folder.

The first storage test works only on the "StoreFile3.es3" slot, through two `NotesFile` instances. It saves, checks the backup fallback, and ends by asserting that `file.Load()` throws once both the main file and its ".bak" are broken or gone. The drafts test builds two drafts in one folder. It adds a stray "rascunho-other.xml" and a leftover ".tmp", then asserts that `FindDrafts` returns exactly `newer` then `older`, and that the newer one loads "B" from its backup. Neither test puts two kinds of notes side by side. A mix-up between slots, or a slot file being listed as a draft, would go unnoticed. The older draft's content is never read back either.

Two options come to mind. A brand new test would repeat the folder setup. Extending the existing tests is shorter, and each one already has the right state. After the final throw, the folder holds a broken "StoreFile3" file and nothing else, so it is a good place to show that "StoreFile4.es3" is unaffected. That slot loads empty, then after saving "D" it loads "D". The case-insensitive name "storefile4.ES3" reaches the same notes. Saving it does not repair or hide the broken slot, so `file.Load()` still throws. I keep the extra slot after the `Directory.GetFiles(folder, "*.xml").Single()` line so that check stays valid.

In the drafts test I save notes "S" for "StoreFile3.es3" into the same folder before calling `FindDrafts`. The existing exact-sequence assertion then also pins that slot files are not reported as drafts: the result must still be `newer.DraftId, older.DraftId` and nothing more. I reword the comment above the stray files to name the slot file as well. I also assert that `drafts[1]` loads "A", and that the slot still loads its own "S" afterwards.

Take the example of the broken-slot folder. Today nothing is asserted there beyond the throw. With the new checks, `StoreFile4.es3` returns no sectors at first and "D" after its save. For the drafts folder, `FindDrafts` must still yield two ids, even with a third xml file present.

@@ -52,6 +52,14 @@
             // Once the backup is gone too, a broken main file makes Load throw instead of
             // returning empty notes.
             Assert.ThrowsAny<InvalidOperationException>(() => file.Load());
+            // Another save slot in the same folder keeps its own notes: it starts empty, is not
+            // affected by the broken file, and saving it leaves the broken slot as it was.
+            var other = new NotesFile(folder, "StoreFile4.es3");
+            Assert.Empty(other.Load().Sectors);
+            other.Save(Aisles("D"));
+            Assert.Equal("D", other.Load().Sectors.Single().Name);
+            Assert.Equal("D", new NotesFile(folder, "storefile4.ES3").Load().Sectors.Single().Name);
+            Assert.ThrowsAny<InvalidOperationException>(() => file.Load());
         }
 
         [Fact]
@@ -67,13 +75,17 @@
             // save before "C".
             File.Delete(Path.Combine(folder, newer.DraftId + ".xml"));
             File.SetLastWriteTimeUtc(Path.Combine(folder, older.DraftId + ".xml"), DateTime.UtcNow.AddHours(-1));
-            // A stray draft-like file and a leftover ".tmp" file are added and must not be
-            // reported as extra drafts.
+            // A stray draft-like file, a leftover ".tmp" file and the notes of a save slot are
+            // added and must not be reported as extra drafts.
             File.WriteAllText(Path.Combine(folder, "rascunho-other.xml"), "");
             File.WriteAllText(Path.Combine(folder, older.DraftId + ".xml." + Guid.NewGuid().ToString("N") + ".tmp"), "");
+            new NotesFile(folder, "StoreFile3.es3").Save(Aisles("S"));
             var drafts = NotesFile.FindDrafts(folder).ToArray();
             Assert.Equal(new[] { newer.DraftId, older.DraftId }, drafts.Select(draft => draft.DraftId));
             Assert.Equal("B", drafts[0].Load().Sectors.Single().Name);
+            // Each draft and the save slot beside them still load their own notes.
+            Assert.Equal("A", drafts[1].Load().Sectors.Single().Name);
+            Assert.Equal("S", new NotesFile(folder, "StoreFile3.es3").Load().Sectors.Single().Name);
         }
 
         [Fact]
